The test for sharing under default Anywhere settings buries its point in preparation. Building the music folder, resetting the settings, assembling the download address and posting the announcement all sit in one method body, and the two downloads repeat the same call on a half-finished address string. A reader has to dig out the rule being checked: an announced connection gets the file, an unannounced one gets nothing. Please restructure the test so that this rule reads directly and each preparation step is stated once. Every existing check, setting and request must stay as it is.

The test method does four jobs in a row before it reaches its subject. It creates a music folder with one song and scans it, puts AnywhereConfig on its defaults with a different distribution address, starts sharing, and then talks to two servers over HTTP. Only the last part concerns the rule in the method's name. The rest is preparation, and it fills the method with locals such as music and distribution that a reader has to carry along without learning anything about the rule.

The request part has its own awkwardness. The variable url is not a usable address: it ends in "connectionid=" and only becomes one when "c1" or "c2" is glued on at the call. A comment has to explain that, and the same DownloadData expression is written out twice. The distribution address is likewise a local that serves two unrelated purposes, once as a setting for sharing and once as the target of the announcement, which links the settings block to the request block much further down.

I want the body to say what happens in the terms of the test: scan a song, use the default settings, start sharing, announce c1, download c1, download c2. So I give each of those steps a small private method, and the distribution address becomes a private property, because both the settings step and the announcement need the same value. The property builds the address from standIn.Server.BaseUrl at the moment of use, as the present line does. Storing it in the constructor would be shorter still, but it would read the server earlier than today, and I would have to check that the fixture is ready by then. There is no gain that justifies the question.

I considered moving the folder and settings into the constructor, which xUnit runs before each test. That would shorten the body further, but it would hide the content that the download is compared with, and a failed scan would surface as a constructor failure instead of inside the test. Keeping content as a local in the method, passed to the scanning step, leaves the expected bytes next to the assertion that uses them. The comment about the byte pattern stays with it for the same reason.

The order of the steps matters and I keep it. The collection is scanned first, then the values are registered, reset, and only after that is DistributionServerURL assigned. If the reset came after the assignment, the address would probably be lost and sharing would ask some default server. With those three statements in one method, the sequence is fixed in a single place. The settings are also in place before TormeraShareWrapper is constructed, as now, so it makes no difference whether the wrapper reads them at construction or at start.

For the requests I pass the existing WebClient into the helpers rather than letting each helper open one. A client per call would remove a level of nesting, but it would change how the requests are made, since a client can carry headers from one call to the next. This work is meant to leave the traffic alone, so the announcement and both downloads keep using the same client in the same order.

Taking the two connections as examples: today "c1" is posted as the form value connectionid, and the file is then fetched from share.ServerUrl followed by "?shareid=s1&fileid=0&connectionid=" and "c1", with the expected answer being the 70000 bytes of content. Afterwards Announce sends the same form value and Download builds the same string for "c1", so the comparison is against the same bytes. For "c2" nothing is posted, the address ends in "connectionid=c2" in both forms, and the expected answer is still an empty array.

There is one small difference in evaluation: share.ServerUrl is read once per download instead of once in total, and BaseUrl is read once for the setting and once for the announcement. Both are addresses of servers that are already running, so I expect the same value each time. If ServerUrl did vary between reads, using the current one would be the sensible thing anyway.

The checks themselves must not move in strength. The scan still has to return true, now asserted inside the scanning step, so a broken scan fails before sharing starts. startSharing still has to return true, the announced transfer still has to match byte for byte, and the unannounced one still has to be empty. Stopping the share stays in the finally block, so a failing assertion in the request part cannot leave the server running. No further case is needed, because the behaviour under test is unchanged; what should be confirmed is simply that this test still passes.

@@ -29,6 +29,12 @@
         private readonly StandInFixture standIn;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "anywhere-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Where devices announce transfers and where sharing is told to confirm them.</summary>
+        private string DistributionUrl
+        {
+            get { return standIn.Server.BaseUrl + "ShareHub/DistributionServlet"; }
+        }
+
         public AnywhereTests(StandInFixture standIn)
         {
             this.standIn = standIn;
@@ -42,36 +48,23 @@
         [Fact]
         public void DefaultSettingsServeASharedFileOnlyToATransferTheDistributionServerConfirmed()
         {
-            string music = Path.Combine(dir, "music");
-            Directory.CreateDirectory(music);
             // 70000 bytes with the pattern i mod 256, so a truncated or reordered download fails
             // the equality check.
             byte[] content = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(Path.Combine(music, "song.mp3"), content);
-            MusicCollection mo = new MusicCollection(Path.Combine(dir, "store.json"));
-            mo.MusicFolders = new List<string> { music };
-            Assert.True(mo.scan());
-
-            // The values are registered and then reset, so the test runs on the defaults its name
-            // refers to.
-            AnywhereConfig.Instance.RegisterConfigValues();
-            AnywhereConfig.Instance.ResetToDefaults();
-            string distribution = standIn.Server.BaseUrl + "ShareHub/DistributionServlet";
-            AnywhereConfig.Instance.DistributionServerURL = distribution;
+            MusicCollection mo = ScanSong(content);
+            UseDefaultSettings();
 
             TormeraShareWrapper share = new TormeraShareWrapper(mo);
             Assert.True(share.startSharing());
             try
             {
-                // The connection id is appended per request; only c1 is announced below.
-                string url = share.ServerUrl + "?shareid=s1&fileid=0&connectionid=";
                 using (WebClient web = new WebClient())
                 {
                     // The device announces its transfer to the distribution server, then fetches the file.
-                    web.UploadValues(distribution, new NameValueCollection { { "connectionid", "c1" } });
-                    Assert.Equal(content, web.DownloadData(url + "c1"));
+                    Announce(web, "c1");
+                    Assert.Equal(content, Download(web, share, "c1"));
                     // A transfer no device announced gets an empty answer once the wait is over.
-                    Assert.Empty(web.DownloadData(url + "c2"));
+                    Assert.Empty(Download(web, share, "c2"));
                 }
             }
             finally
@@ -80,5 +73,38 @@
                 share.stopSharing();
             }
         }
+
+        /// <summary>Returns a collection that has scanned a folder holding the content as song.mp3.</summary>
+        private MusicCollection ScanSong(byte[] content)
+        {
+            string music = Path.Combine(dir, "music");
+            Directory.CreateDirectory(music);
+            File.WriteAllBytes(Path.Combine(music, "song.mp3"), content);
+            MusicCollection mo = new MusicCollection(Path.Combine(dir, "store.json"));
+            mo.MusicFolders = new List<string> { music };
+            Assert.True(mo.scan());
+            return mo;
+        }
+
+        /// <summary>Puts every setting on its default except the distribution server's address.</summary>
+        private void UseDefaultSettings()
+        {
+            // The address is assigned last, so the reset cannot overwrite it.
+            AnywhereConfig.Instance.RegisterConfigValues();
+            AnywhereConfig.Instance.ResetToDefaults();
+            AnywhereConfig.Instance.DistributionServerURL = DistributionUrl;
+        }
+
+        /// <summary>Posts the connection id to the distribution server, as a device does.</summary>
+        private void Announce(WebClient web, string connectionId)
+        {
+            web.UploadValues(DistributionUrl, new NameValueCollection { { "connectionid", connectionId } });
+        }
+
+        /// <summary>Fetches the shared song over the given connection.</summary>
+        private static byte[] Download(WebClient web, TormeraShareWrapper share, string connectionId)
+        {
+            return web.DownloadData(share.ServerUrl + "?shareid=s1&fileid=0&connectionid=" + connectionId);
+        }
     }
 }
